Dancers are kept in phase with formation dancer 0 by a fixed ±5% speed nudge. The nudge is the same whether the dancer is a hair off or a quarter cycle off. It only stops when the gap is almost exactly zero. Nearly aligned dancers therefore keep flipping between 0.95 and 1.05, which shows as jitter. The sync also cannot be tuned or switched off per dancer. Please make the correction strength and the in-phase tolerance adjustable in the inspector. Add an optional mode where the nudge shrinks as the gap closes, and allow turning sync off entirely. Present behaviour must stay the default.

When a dancer is in a Dance-tagged state, not long-pressed and not tapped, the last branch of SAPerformAction compares its normalizedTime with that of formation dancer 0. It maps both onto the unit circle and recovers the phase gap as angleDiff, a fraction of one cycle. The sign of the cross product's z decides direction. If angleDiff is not below 0.00001f, speedRatio becomes exactly 0.95 when this dancer leads and 1.05 otherwise. The final speed is value times that ratio, floored at 0.

That is a bang-bang controller with a nearly nonexistent dead zone. A dancer 0.002 of a cycle ahead gets the same 5% brake as one 0.05 ahead. Every frame it overshoots a little, the sign flips, and the ratio jumps to the other extreme. The threshold, the 5% figure and the choice to sync at all are literals inside the method. Someone tuning a formation in the editor has no handle on any of them. A dancer meant to be deliberately offset, such as a canon entry, cannot opt out.

I want to keep the structure of the existing computation and parameterise it. The new public fields are syncEnabled, syncCorrection, syncDeadZone, syncProportional and syncFullCorrectionPhase. Their defaults are true, 0.05, 0.00001, false and 0.1. With these defaults the branch takes the same decisions as today: the same condition gates the correction, the same threshold applies, and the ratio is 1 ± 0.05. Existing scenes and prefabs serialise these fields with the defaults. A formation nobody touches behaves as before.

I considered replacing the fixed ratio outright with a proportional one. That would silently change how every existing formation converges. So proportional correction is an opt-in flag. When it is on, the correction is syncCorrection times min(angleDiff / syncFullCorrectionPhase, 1). The nudge ramps linearly with the gap and saturates at the configured strength once the gap reaches syncFullCorrectionPhase. A full PID-style controller with remembered error would be heavier than this class needs. The ratio is recomputed from scratch each action, and a stateless linear ramp fits that.

Take a reference at 0.25 and this dancer at 0.30, the example already in the comment. angleDiff is 0.05 and z is positive. Today, and with the defaults afterwards, the ratio is 0.95. With syncProportional on and syncFullCorrectionPhase at 0.1, the correction is 0.05 × 0.5 = 0.025, so the ratio is 0.975. Now take a gap of 0.002 with this dancer behind. Today the ratio is 1.05. In proportional mode it is 1 + 0.05 × 0.02 = 1.001, which is small enough that it no longer visibly chatters around the reference.

Switching sync off is simplest as an extra term in the existing condition, syncEnabled && baseAnimator != null && baseAnimator != animator. When it is false speedRatio stays at its initial 1.0f and the dancer just plays at value. The comment above that condition currently says only dancer 0's own animator keeps ratio 1. It needs to mention the flag too. The comment explaining the sign also hard-codes 0.95 and 1.05, so it has to speak of syncCorrection and say its example uses the defaults. The file header still says the speed is nudged ±5%. That becomes a configurable fraction, optionally scaled by the gap, and skipped when sync is off.

Inspector values need guarding, because the result feeds straight into animator speed. A syncCorrection of 1 or more would make the lead-side ratio zero or negative. The Mathf.Max(..., 0) would then clamp that to a dead stop, which is never what a sync nudge should do. I clamp syncCorrection to [0, 0.95]. A negative syncDeadZone makes no sense, so it is floored at 0. A dead zone of 0 means any nonzero gap corrects, the same kind of decision as today. syncFullCorrectionPhase is a divisor, so it is kept at least 0.0001. angleDiff cannot exceed 0.5 because acos tops out at π, so anything above 0.5 would just mean the ramp never saturates. I clamp the upper end to 0.5. OnValidate is the natural place for this, since it runs when values change in the editor and costs nothing at runtime.

Other edge cases hold up. When angleDiff is exactly at the dead-zone boundary, the !(angleDiff < syncDeadZone) form is kept, so equality still corrects, as with the literal. Acos can return NaN if rounding pushes 1 − sqrMag/2 slightly below −1. In that case angleDiff is NaN and the condition is true, as it is today. In proportional mode, Mathf.Min with a NaN first argument returns 1, so the ratio is 1 ± syncCorrection rather than NaN. The two phase points lie on the unit circle, so sqrMag stays at or below 4 up to rounding. I am leaving that path as it behaves now rather than adding a guard the task does not ask for. The long-press oscillation and the tap forwarding are untouched, as is everything in LateUpdate.

Callers are unaffected. AppearanceBase sets isHidden, PauseAnimator reads it, and Formation fetches the component. None of them touch the sync logic or the names I keep. Nothing else in the program needs to change. The new fields are plain serialised members with defaults.

A test should pin down several cases. With defaults, a 0.05 lead gives ratio 0.95 and a 0.05 lag gives 1.05. With syncEnabled false the ratio is 1 regardless of gap. With syncProportional on and full-correction phase 0.1, a 0.05 lead gives 0.975 and a 0.2 lead saturates at 0.95. A gap below syncDeadZone gives 1. OnValidate should bring a syncCorrection of 2 down to 0.95 and a syncFullCorrectionPhase of 0 up to 0.0001.

@@ -1,8 +1,10 @@
 /*
  * Drives a dancer's Animator speed on each action. Outside a Dance-tagged state the speed is reset
  * to 1. A long press makes the speed oscillate, and a tap is forwarded to TapSpecialize. Otherwise
- * the speed is the value, nudged ±5% to stay in phase with formation dancer 0. LateUpdate matches
- * the root back to a stored pose on each state change and drops an Idle dancer to y 0.
+ * the speed is the value, nudged by a configurable fraction (5% by default, optionally scaled by
+ * the phase gap) to stay in phase with formation dancer 0, unless sync is switched off.
+ * LateUpdate matches the root back to a stored pose on each state change and drops an Idle
+ * dancer to y 0.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 
     public float gravity = -0.024f;
 
+    /// <summary>
+    /// Phase sync against formation dancer 0. syncCorrection is the fraction the speed is nudged
+    /// by, syncDeadZone is the phase gap (fraction of a cycle) treated as in phase, and when
+    /// syncProportional is on the nudge grows linearly with the gap up to syncFullCorrectionPhase.
+    /// </summary>
+    public bool syncEnabled = true;
+    public float syncCorrection = 0.05f;
+    public float syncDeadZone = 0.00001f;
+    public bool syncProportional = false;
+    public float syncFullCorrectionPhase = 0.1f;
+
     //----------------------------------------
     //  状態
     //----------------------------------------
@@ -110,6 +123,15 @@
         // Seeding lastState keeps the first LateUpdate from treating the starting state as a
         // change.
         lastState = animator.GetCurrentAnimatorStateInfo(0);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the slowed ratio above zero and the proportional divisor defined. The phase gap
+        // never exceeds half a cycle, so a larger full-correction phase would never saturate.
+        syncCorrection = Mathf.Clamp(syncCorrection, 0f, 0.95f);
+        syncDeadZone = Mathf.Max(syncDeadZone, 0f);
+        syncFullCorrectionPhase = Mathf.Clamp(syncFullCorrectionPhase, 0.0001f, 0.5f);
     }
     
     void LateUpdate()
@@ -219,11 +241,12 @@
                 tapSpecialize.SendMessage("Tap", SendMessageOptions.DontRequireReceiver);
             } else 
             {
-                // Dancer 0 is the phase reference, and on its own animator the ratio stays 1.
+                // Dancer 0 is the phase reference. On its own animator, or while syncEnabled is
+                // off, the ratio stays 1.
                 Animator baseAnimator = Formation.sharedInstance.dancers[0].GetComponent<Animator>();
                 float speedRatio = 1.0f;
     
-                if (baseAnimator != null && baseAnimator != animator)
+                if (syncEnabled && baseAnimator != null && baseAnimator != animator)
                 {
                     AnimatorStateInfo baseState = baseAnimator.GetCurrentAnimatorStateInfo(0);
                     float baseAngle = baseState.normalizedTime * Mathf.PI * 2;
@@ -247,20 +270,28 @@
                     // as a fraction of one cycle.
                     float angleDiff = Mathf.Acos(1.0f - sqrMag / 2.0f) / Mathf.PI / 2;
 
-                    // A positive z means this dancer leads by under half a cycle, so it slows to
-                    // 0.95; otherwise it speeds up to 1.05. Example: reference 0.25 and self 0.30
-                    // give z = sin 18° > 0, so the ratio is 0.95.
+                    // A positive z means this dancer leads by under half a cycle, so it slows by
+                    // syncCorrection; otherwise it speeds up by it. Example with the defaults:
+                    // reference 0.25 and self 0.30 give z = sin 18° > 0, so the ratio is 0.95.
                     float sign = Mathf.Sign(Vector3.Cross(basePos, myPos).z);
                     
-                    if (!(angleDiff < 0.00001f))
+                    if (!(angleDiff < syncDeadZone))
                     {
+                        float correction = syncCorrection;
+                        if (syncProportional)
+                        {
+                            // The nudge grows with the gap and reaches syncCorrection at
+                            // syncFullCorrectionPhase of a cycle. Example: a 0.05 gap with 0.1
+                            // gives half the correction, a ratio of 0.975 or 1.025.
+                            correction *= Mathf.Min(angleDiff / syncFullCorrectionPhase, 1.0f);
+                        }
                         if (sign > 0)
                         {
-                            speedRatio = 0.95f;
+                            speedRatio = 1.0f - correction;
                         }
                         else
                         {
-                            speedRatio = 1.05f;
+                            speedRatio = 1.0f + correction;
                         }
                     }
                 }
